A missile aimed at a fixed point cannot stop at that point. Once it turns toward it, it flies straight past and keeps going until it hits something or its lifetime runs out. Callers that want ground-targeted shots need an option to end the flight on arrival, and existing callers must behave as before.

Today `SetTarget` only stores `targetPostion`. `OnMove` uses it for nothing but steering during the slerp phase. Once `isSlerp` turns false the heading is frozen, and `transform.Translate(Vector3.forward * MoveSpeed * Time.deltaTime)` keeps pushing the missile on, as the comment above that block says. The only ways the flight ends are `OnTriggerEnter` meeting a map, wall or enemy, and probably the base lifetime. A skill that should burst at a chosen spot has no way to do that.

I make this opt-in through an optional second parameter on `SetTarget`, defaulting to false, stored in a private field. The existing call `toDir.SetTarget(_pos)` still compiles and keeps the fly-through behaviour. A separate public setter would also work, but it would be one more call that a caller could forget. Keeping the target and its arrival rule in one call is clearer. For the check itself, I compare the remaining distance with this frame's step, not with a fixed radius. That keeps it independent of speed and frame rate. I measure horizontally (`y` zeroed) because steering uses `Lookat_IgnoreHeight`, so the missile never closes any height gap and a 3D distance might never shrink below the step. On arrival I move the missile onto the point horizontally, keep its height, set `hitPostion` there, call `Finish()` and skip the translate. `targetSB` stays null, so `OnHit` applies no damage and only ends the flight.

Example with MoveSpeed 10 and deltaTime 0.02, giving a step of 0.2. The point is 0.15 away horizontally. Today the missile moves 0.2 forward and overshoots. With the flag it snaps onto the point and finishes. At 0.5 away both versions simply advance 0.2. If the slerp phase timed out, the snap to `slerpQua` still aims exactly at the point, so the path passes through it.

Two things still need checking: that the base class stops calling `OnMove` after `Finish()`, and that a trigger hit and an arrival in the same frame cannot finish twice. A test should pin down three cases: finishing at the point with the flag, passing through without it, and no damage being dealt on a plain arrival. The frozen-heading comment needs updating too.

@@ -11,8 +11,12 @@
         private Vector3 targetPostion;
         private StateBehaviour targetSB;
 
-        public void SetTarget(Vector3 _pos) {
+        // When set, the flight ends on reaching targetPostion (height ignored) instead of flying on.
+        private bool finishOnArrive;
+
+        public void SetTarget(Vector3 _pos, bool _finishOnArrive = false) {
             this.targetPostion = _pos;
+            this.finishOnArrive = _finishOnArrive;
         }
         private void OnTriggerEnter(Collider other) {
             if(other.gameObject.layer == Constant.Layer.MapLayerId || other.gameObject.layer == Constant.Layer.WallLayerId) {   //撞墙壁和地图
@@ -54,7 +58,7 @@
                     transform.localScale = Vector3.Slerp(transform.localScale, Vector3.one * Scale, _speed);
                 }
                 // After this the heading stays fixed, and the missile flies straight on even if it
-                // passes the point.
+                // passes the point, unless finishOnArrive stops it there.
                 if(lifeTimer >= SlerpTime || Quaternion.Angle(transform.rotation, slerpQua) <= _speed) {
                     isSlerp = false;
                     transform.rotation = slerpQua;
@@ -63,7 +67,18 @@
                     }
                 }
             }
-            transform.Translate(Vector3.forward * MoveSpeed * Time.deltaTime);
+            float _step = MoveSpeed * Time.deltaTime;
+            if(finishOnArrive) {
+                Vector3 _offset = this.targetPostion - transform.position;
+                _offset.y = 0;
+                if(_offset.magnitude <= _step) {   //到达目标点
+                    transform.position += _offset;
+                    this.hitPostion = transform.position;
+                    Finish();
+                    return;
+                }
+            }
+            transform.Translate(Vector3.forward * _step);
         }
         protected override void OnHit() {
             Coldr.enabled = false;
